The mode button's slide-in and slide-off can collide. If the slide-off is requested while the button is still waiting to rise after being enabled, the pending rise fires anyway. The button then climbs back up and vanishes halfway. A repeated slide-off restarts the tween and ends lower than intended. If the button is re-enabled while sliding off, the old request still deactivates it. The button should always finish in a clean shown or hidden state, ignore repeated hide requests, report whether it is showing, and let the slide timings be tuned in the inspector.

Today the button's motion is two independent pieces. OnEnable starts MoveToPosition, which snaps the button OffPos below OrigPos, waits one second and then issues iTween.MoveTo back to OrigPos. MoveOff stops any iTween on the object, tweens from the current localPosition down by OffPos over one second, waits one second and calls SetActiveRecursively(false). Neither piece knows the other exists. The only coordination is the iTween.Stop call at the top of MoveOff, and its comment claims that this keeps a slide-in from fighting the slide-off.

That claim only holds once the rise has actually been issued. For the first second after enabling, MoveToPosition sits in its WaitForSeconds and no tween exists yet, so iTween.Stop has nothing to stop. Take a concrete case. The button is enabled at t = 0, and the welcome flow calls MoveOff at t = 0.5. At that moment localPosition is OrigPos - OffPos, so the slide-off targets OrigPos minus twice OffPos, 40 units down. At t = 1.0 the still-pending MoveToPosition wakes up and issues MoveTo(OrigPos, 1f) on the same object. Two move tweens now compete, and iTween probably lets the newer one win, so the button starts rising. At t = 1.5 the MoveOff coroutine finishes its wait and deactivates the object while it is partway up and visible. That is a pop, not a slide.

The relative target in MoveOff causes a second, smaller problem. Because the offset comes from wherever the button currently is, a second MoveOff issued while the first is still running stops the first tween and aims 20 below a point that is already below the rest position. The button ends somewhere different every time. It also schedules a second deactivation.

There is a third race. Welcome runs MoveOff through its own StartCoroutine, so the coroutine lives on the caller, not on the button. Deactivating the button does not stop it. Suppose the button is enabled again during that one-second wait. The old MoveOff then wakes up and deactivates a button that has just begun a fresh slide-in.

All three problems share one cause: nothing records which slide currently owns the button. I want an explicit notion of slide state, Hidden, SlidingIn, Shown or SlidingOut, plus a counter that every new slide increments. Each coroutine captures the counter value when it starts. After each wait it acts only if the counter is still the same. Otherwise a newer slide has taken over, and the coroutine quietly yields break.

I considered stopping the pending coroutine by name with StopCoroutine instead. That only covers the slide-in side, because MoveOff runs on another object's coroutine runner, and this button cannot stop that. The counter covers both directions and is plain C#. It works no matter which MonoBehaviour is driving the coroutine.

With the counter in place, MoveToPosition takes the counter value it was started with. It also clears any iTween left on the object before snapping down, so a half-finished tween from an earlier cycle cannot resume on re-enable. It sets SlidingIn, and after the delay it checks the counter before issuing the rise. Once the rise time has passed, it marks the button Shown if it is still the owner.

MoveOff first refuses to do anything when the state is Hidden or already SlidingOut. That makes repeated requests harmless. Otherwise it bumps the counter, marks SlidingOut, stops tweens and moves to the fixed point OrigPos - OffPos, so the button always ends at the same hidden spot. After the wait it deactivates only if its counter value is still current.

OnDisable resets the state to Hidden. Unity stops this object's own coroutines at that point, so no slide of its own is left running. The re-enable case then goes through OnEnable, which bumps the counter and so disowns any MoveOff still waiting on the caller.

The two one-second constants become public inspector fields, SlideDelay and SlideTime, both defaulting to 1f. Existing prefabs that have never serialized these fields pick up the initializer value, so current scenes keep exactly today's timing. I also expose read-only IsShown and IsSliding properties. Other code can then check whether the button is settled, for example before acting on a press, without reaching into the private state.

Applied to the first example, the new code behaves differently. MoveOff at t = 0.5 sees SlidingIn, bumps the counter from 1 to 2 and tweens from OrigPos - OffPos to OrigPos - OffPos, so the button simply stays down. At t = 1.0 MoveToPosition sees its value 1 against the current 2 and exits without rising. At t = 1.5 MoveOff still owns the button and deactivates it, which now happens off-screen. In the double-request case, the second MoveOff sees SlidingOut and returns at once. The first one finishes at OrigPos - OffPos with a single deactivation. In the re-enable case, OnEnable moves the counter on, and the waiting MoveOff exits without touching the active button.

There are edge cases to weigh. A MoveOff call on a button that was never enabled finds the default Hidden state and does nothing. Previously it tweened an inactive object and called SetActiveRecursively(false) on it, which was effectively a no-op anyway. If the object is deactivated by something else mid-slide, OnDisable still sets Hidden, and the next enable starts cleanly from the snapped position. A MoveOff that was already waiting may still run SetActiveRecursively(false) on the inactive object, which is harmless. The slide-off keeps using iTween.MoveTo with a Vector3 exactly as before, so the coordinate handling of the tween is unchanged; only the target is now fixed rather than relative. The comment above that call has to change, since it describes the relative target. The comment on iTween.Stop needs a note that the counter now covers a slide-in that is still waiting. The file's header comment gains a phrase about the tracking.

The public surface that callers use stays the same. StartCoroutine(ModeButtonControl.Instance.MoveOff()) still compiles and still slides the button off and deactivates it in the normal case. SwitchButtonState and SetButtonText are untouched, so the mode flip, label text, star toggling, lesson syncing, saving and completion check behave as they do now. The class name and its registration as a component keep working because nothing is renamed.

A play-mode test should pin down four cases. Enable the button, call MoveOff at half the SlideDelay, and assert that the button never rises above OrigPos - OffPos and ends inactive after SlideTime. Call MoveOff twice in quick succession once it is Shown, and assert one deactivation at the fixed hidden point. Re-enable the button during a slide-off, and assert that it is still active and reaches Shown. Finally, check that IsShown turns true only after SlideDelay plus SlideTime.

@@ -1,6 +1,7 @@
 /*
  * Slides a mode toggle button up into place each time it is enabled and down out of view on
- * request, and shows the current learn mode with label text and paired star objects.
+ * request, tracking which slide currently owns the button so overlapping requests cannot fight,
+ * and shows the current learn mode with label text and paired star objects.
  * SwitchButtonState flips the saved free-learn flag, redraws the button through SetButtonText,
  * syncs the lesson fields, saves the flag and asks GameControl to recheck completion.
  */
@@ -21,6 +22,10 @@
 	public GameObject StarLeftOff;
 	public GameObject StarRightOff;
 	
+	// Seconds the button stays down after being enabled, and seconds each slide tween takes.
+	public float SlideDelay = 1f;
+	public float SlideTime = 1f;
+	
 	string FreeLearnString = "FREE LEARN MODE";
 	string ProgressiveLearnString = "PROGRESSIVE LEARN";
 	
@@ -35,32 +40,86 @@
 	
 	Vector3 OffPos = new Vector3(0,20,0);
 	
+	// Where the button is in its slide cycle. Every new slide bumps SlideCount, so a coroutine
+	// started by an older slide can tell it has been overtaken and must not act any more.
+	enum SlideState { Hidden, SlidingIn, Shown, SlidingOut }
+	SlideState State = SlideState.Hidden;
+	int SlideCount = 0;
+	
+	public bool IsShown
+	{
+		get { return State == SlideState.Shown; }
+	}
+	
+	public bool IsSliding
+	{
+		get { return State == SlideState.SlidingIn || State == SlideState.SlidingOut; }
+	}
+	
 	void OnEnable ()
 	{
-		StartCoroutine(MoveToPosition ());
+		SlideCount++;
+		StartCoroutine(MoveToPosition (SlideCount));
 	}
 	
-	IEnumerator MoveToPosition ()
+	void OnDisable ()
 	{
-		// Snaps 20 units below the rest point, waits one second, then tweens back up over one
-		// second.
+		// Unity stops this object's coroutines here, so whatever slide it was running is over.
+		State = SlideState.Hidden;
+	}
+	
+	IEnumerator MoveToPosition (int slide)
+	{
+		// Snaps 20 units below the rest point, waits SlideDelay seconds, then tweens back up over
+		// SlideTime seconds. A tween left on the object from an earlier cycle is cleared first.
+		iTween.Stop(gameObject);
+		State = SlideState.SlidingIn;
 		transform.localPosition = OrigPos - OffPos;
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (SlideDelay);
 		
-		iTween.MoveTo(gameObject, OrigPos, 1f);
+		// A slide-off requested during the wait has taken over; rising now would fight it.
+		if (slide != SlideCount)
+		{
+			yield break;
+		}
+		
+		iTween.MoveTo(gameObject, OrigPos, SlideTime);
+		yield return new WaitForSeconds (SlideTime);
+		
+		if (slide == SlideCount)
+		{
+			State = SlideState.Shown;
+		}
 	}
 	
 	
 	public IEnumerator MoveOff ()
 	{
+		// A button that is already hidden or already on its way down is left alone, so a repeated
+		// request neither restarts the tween nor deactivates it twice.
+		if (State == SlideState.Hidden || State == SlideState.SlidingOut)
+		{
+			yield break;
+		}
+		
+		SlideCount++;
+		int slide = SlideCount;
+		State = SlideState.SlidingOut;
+		
 		// This button's own tweens are halted, so a slide-in still in flight cannot fight the
-		// slide-off.
+		// slide-off; the bumped SlideCount also keeps a slide-in still waiting from rising later.
 		iTween.Stop(gameObject);
 		
-		// The offset is taken from the current position, so a half-finished slide-in ends 20 below
-		// wherever it stopped; deactivating afterwards means the next enable replays the slide-in.
-		iTween.MoveTo(gameObject, transform.localPosition - OffPos, 1f);
-		yield return new WaitForSeconds (1f);
+		// The button always ends at the same hidden point below its rest position, however far a
+		// slide-in had got; deactivating afterwards means the next enable replays the slide-in.
+		iTween.MoveTo(gameObject, OrigPos - OffPos, SlideTime);
+		yield return new WaitForSeconds (SlideTime);
+		
+		// If the button was enabled again while sliding off, the new slide-in owns it now.
+		if (slide != SlideCount)
+		{
+			yield break;
+		}
 		
 		gameObject.SetActiveRecursively(false);
 	}
